When the reader finishes a read without getting a barcode, the result disappears without a sound, so the screen that is waiting for a scan cannot tell the operator to try again. Let a host optionally be told about each result that yields no barcode, along with whatever status text the reader gave for it. Successful scans, and hosts that do not opt in, must behave exactly as they do now.

ParseReadResult has two ways to deliver a barcode: the plain trimmed string, and the XML branch, which checks the first status element and decodes full_string when the status is exactly "GOOD READ". Every other outcome falls off the end of the method. A status with different text, XML with no status element, and a result with no XML at all each lead to nothing, and the host's only hook, ScanReceived, stays quiet. From the host's side a failed read looks the same as no read having taken place.

I add a second optional callback, ReadFailed, next to ScanReceived and with the same private getter, so a host wires it up in the same way. Sending a null or empty string through ScanReceived would need no new member, but hosts probably treat whatever arrives there as a barcode, so that would change what they get today. Passing the status text costs nothing, because the XML branch already reads it for the comparison, and it is more useful than a bare signal. When there is no status to pass on, the callback gets an empty string, so a handler never has to deal with null.

Take a result that is not a good read and whose XML holds a status of "NO READ". Today the comparison with "GOOD READ" fails and the method ends. With the new lines the same comparison fails, and ReadFailed receives "NO READ". A failed result with no XML skips both existing branches today; it now reaches a final else and ReadFailed receives an empty string. A result whose status is "GOOD READ" still has its full_string decoded, trimmed and sent to ScanReceived, and ReadFailed is not called.

Reading the status through Item(0) with a null-conditional and an empty-string fallback lets one comparison cover both a missing element and an unexpected text, so the separate count check is no longer needed. The match stays exact, and the raw status is handed over untrimmed. Malformed XML still throws from LoadXml, and a good status without a full_string element still fails as it does now; I leave both alone, since they are faults in the data and not unsuccessful reads. A good status whose decoded text is blank also still goes to ScanReceived as an empty string. Because OnReadResultReceived drops every result while ScanReceived is null, ReadFailed is silent then too, and its comment says so. It fires per result, so a read that carries several failed results produces several calls.

Tests should pin down that a "NO READ" status reaches ReadFailed once with that text, that XML without a status and a result without XML both give an empty string, and that a good read by either route calls only ScanReceived. One more case should leave ReadFailed unset and confirm that a failed result passes quietly, since that is the position of every host that does not opt in.

@@ -48,6 +48,13 @@
         /// </summary>
         public Action<string> ScanReceived { private get; set; }
 
+        /// <summary>
+        /// Optional. Called once for each result that yields no barcode, with the status text from
+        /// the reader's XML, or an empty string when there is none. Results dropped because
+        /// ScanReceived is null are not reported here either.
+        /// </summary>
+        public Action<string> ReadFailed { private get; set; }
+
         public AndroidCognexScanner(ILogger logger)
         {
             this.logger = logger;
@@ -108,21 +115,26 @@
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(result.Xml);
-                XmlNodeList statusNode = doc.GetElementsByTagName("status");
-
-                if (statusNode.Count > 0)
-                {
-                    // Only an exact "GOOD READ" in the first status element is reported. The
-                    // full_string text is Base64 for the UTF-8 bytes, e.g. "IEFCQyA=" decodes to "
-                    // ABC " and is sent as "ABC".
-                    if (statusNode.Item(0)?.InnerText == "GOOD READ")
-                    {
-                        var byteString = Convert.FromBase64String(doc.GetElementsByTagName("full_string").Item(0).InnerText);
-                        var stringToSend = Encoding.UTF8.GetString(byteString).Trim();
-
-                        ScanReceived?.Invoke(stringToSend);
-                    }
-                }
+                var status = doc.GetElementsByTagName("status").Item(0)?.InnerText ?? string.Empty;
+
+                // Only an exact "GOOD READ" in the first status element counts as a scan; anything
+                // else goes to ReadFailed. The full_string text is Base64 for the UTF-8 bytes, e.g.
+                // "IEFCQyA=" decodes to " ABC " and is sent as "ABC".
+                if (status == "GOOD READ")
+                {
+                    var byteString = Convert.FromBase64String(doc.GetElementsByTagName("full_string").Item(0).InnerText);
+                    var stringToSend = Encoding.UTF8.GetString(byteString).Trim();
+
+                    ScanReceived?.Invoke(stringToSend);
+                }
+                else
+                {
+                    ReadFailed?.Invoke(status);
+                }
+            }
+            else
+            {
+                ReadFailed?.Invoke(string.Empty);
             }
         }
 
